The preview cube's "fly" animation does not finish reliably. Its height after landing depends on frame rate, so it can stay slightly above or below where it started, or well above after a long frame. Its spin only ends if a frame happens to land near a quarter turn: usually that is an abrupt halt, and with a lower top speed it may never come. Every flight should return to its starting height and slow smoothly to rest facing a side, about a second after the final slowdown begins. The stopped cube should have the same rotation as today.

The fly sequence counts rotateTime down from 3 and does different things in each stretch. Above 2 the cube rises and gains spin, between 2 and 1.75 it descends, down to 1 it only loses spin, and below 1 it keeps turning until it is close to a quarter turn. Two things are left to chance there: where the cube ends vertically, and when, or whether, it stops turning. Both come from the same habit of adding up per-frame steps and hoping the total is right.

Take the height first. The rise moves one unit per second while rotateTime is above 2, and the descent moves 4 * (1 + rotateHeight) per second while it is above 1.75. On paper that is one unit up and, from a resting start, one unit down in a quarter of a second. In practice each stretch lasts a whole number of frames, and nothing compares the result with originY once the descent window has closed.

With a steady frame of 0.03 seconds and rotateHeight at 0, the rise takes 34 frames and covers 1.02 units. The descent then gets 8 frames and covers 0.96, so the cube hangs 0.06 above its start. With 0.015 second frames the rise is 67 frames, or 1.005, and the descent is 17 frames, or 1.02, which leaves it 0.015 too low. The sign of the error depends only on the frame length.

A hitch makes it worse. At 0.33 seconds per frame the countdown goes 3, 2.67, 2.34, 2.01 and then 1.68, so the descent window is stepped over completely. The cube has risen 1.32 units and no later branch brings it down. The descent therefore has to aim at originY, and it must be allowed to carry on after 1.75 if it has not arrived.

The spin has a similar weakness. In the last stretch rotateSpeed shrinks in proportion to itself, at a rate of one per second, so the cube can only turn about as many more degrees as the value rotateSpeed has on entry. The stop test looks for an angle less than one degree from four fixed headings, which is a window about two degrees wide. A frame that turns further than that can jump across it.

Suppose the last stretch begins at 5 degrees with 80 degrees per second left. The angle creeps towards 85 and never gets there, while the nearest window ahead starts at 88.9, so stop is never set. That speed is what remains if maxRotateSpeed is set to roughly 390, since the two decay stretches keep about a fifth of the peak. A lower top speed is therefore enough to leave a cube turning ever more slowly without finishing.

When the test does succeed, the result is abrupt. From 230 degrees at 210 degrees per second, with 0.03 second frames, the seventh frame lands at about 270.3 and the cube halts while it is still turning at around 175 degrees per second. Widening the window would catch more frames but make that halt more visible. Ending on a timeout instead would cut the spin at an arbitrary angle, so neither small repair is enough.

I prefer to decide the end point when the last stretch begins. At that moment the angle and the speed are known, so I can choose a quarter turn ahead and follow a curve that starts at the current speed and reaches that heading with zero speed. A cubic does this with a fixed duration. I keep one second, matching the final second of the countdown, and give it its own elapsed time so that a late entry does not shorten it.

The choice of target needs one constraint. A cubic that starts at speed v and ends at rest after time T goes backwards near the end if the distance is shorter than v * T / 3. So I take the first quarter turn at least that far away. At exactly that distance the curve is a plain cubic ease-out. With more distance it stays forward-moving, because the speed never falls below v times the square of the remaining fraction.

For the cube at 230 degrees and 210 degrees per second, the minimum is 70 degrees, so the target is 360 and the turn is 130. Halfway through it has covered 91.25 degrees and is down to 142.5 degrees per second. For the stuck case at 5 degrees and 80 per second, the minimum is about 26.7, the target is 90, and the cube covers the 85 degrees in one second. A very slow cube with a long way to go speeds up briefly before stopping, which I accept in exchange for a definite end.

Each frame I turn the cube by the difference between the curve now and the amount already applied, and clamp progress at 1, so a long frame cannot overshoot. I also keep rotateSpeed equal to the curve's real speed. That matters because a second fly request during the sequence goes through the branch that rotates by rotateSpeed and resets rotateTime to 3. That branch must also drop the unfinished settling, otherwise the next final second would resume from an old target.

For the height, the descent moves towards originY at the same rate as before and stops on it. It runs in both slowdown stretches, so the 0.03 second case lands on its ninth descent frame, and the 0.33 second case starts coming down at 1.68. I take the absolute value of 1 + rotateHeight, because a negative step would push the position away from the target if the cube began more than one unit low. The finish sets the height once more as a guarantee.

The final rotation stays what it is now, AngleAxis(0f, transform.up), whichever quarter turn was reached. CheckState uses its own one-degree comparison and needs no change, so a stopped cube still passes it. The settings panel asks a cube for "waiting", and the tests for match setup hold a list of PreviewCube; neither depends on how the last second is computed. What a caller can notice is the timing, since a flight that used to stop at the first lucky frame now takes the full second.

A play-mode test should fly a cube at several fixed frame lengths, including 0.015, 0.03 and 0.33 seconds, and check that the height matches the start within a small tolerance, that CheckState returns true and that the rotation no longer changes. It should repeat this with a maxRotateSpeed near 390, which can hang today. One more case should request fly again during the last second and confirm that the cube rises and still lands properly.

@@ -1,9 +1,9 @@
 /*
  * Animates a preview cube each frame from flags that Display sets. "waiting" spins the cube
  * steadily and eases it back to the height recorded in Start. "fly" runs a timed spin-up, rise,
- * spin-down and descent, which ends once the rotation is within a degree of a quarter turn.
- * CheckState applies the same quarter-turn test for callers, and Display reads the Cubes list to
- * align a cube with a sibling.
+ * spin-down and descent back to that height, then eases the cube onto a quarter turn within
+ * SettleDuration and stops it. CheckState tells callers whether a cube is within a degree of a
+ * quarter turn, and Display reads the Cubes list to align a cube with a sibling.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     /// it. stop true means idle, and rotating marks the timed sequence.
     /// </summary>
     private bool anim = false, stop = true, rotating = false, normalRotate = false;
+
+    /// <summary>
+    /// seconds the cube takes to come to rest once the final slowdown begins
+    /// </summary>
+    private const float SettleDuration = 1f;
+    /// <summary>
+    /// settling is true while the cube eases onto its quarter turn. settleSpeed is the spin it
+    /// started with in deg/s, settleTurn the degrees to cover, settleTurned the degrees already
+    /// covered and settleTime the seconds elapsed.
+    /// </summary>
+    private bool settling = false;
+    private float settleSpeed, settleTurn, settleTurned, settleTime;
 
     [SerializeField]
     private List<PreviewCube> Cubes;
@@ -57,6 +69,8 @@
         // toward speed. Clearing rotating with rotateTime at 3 lets a later frame restart the
         // sequence.
         if (anim & rotating & !stop) {
+            // A target chosen for the interrupted flight is useless to the next one.
+            settling = false;
             rotateTime = 3f;
             transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotateSpeed);
             transform.Translate(-transform.up * (1f + rotateHeight) * Time.deltaTime * 4f);
@@ -84,9 +98,10 @@
                 rotateHeight = gameObject.transform.position.y - originY;
             }
             // Timeline counting down from 3: above 2 the cube rises one unit per second and gains
-            // 1000 deg/s per second up to maxRotateSpeed. From 2 to 1.75 it descends at
-            // 4*(1+rotateHeight) per second while the spin decays by 0.9 per second. Down to 1 the
-            // spin decays twice as fast. Below 1 it keeps decaying until a facing is reached.
+            // 1000 deg/s per second up to maxRotateSpeed. From 2 on it descends at
+            // 4*|1+rotateHeight| per second until it is back at originY. The spin decays by 0.9
+            // per second down to 1.75 and twice as fast down to 1. From there Settle eases the
+            // cube onto a quarter turn and ends the sequence.
             if (rotateTime > 2f) { //first second: spin up and rise
                 transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotateSpeed);
                 transform.Translate(transform.up * 1f * 1f * Time.deltaTime);
@@ -95,28 +110,14 @@
                 }
             } else if (rotateTime > 1.75f) { //descend while the spin slows down
                 transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotateSpeed);
-                transform.Translate(-transform.up * (1f + rotateHeight) * Time.deltaTime * 4f);
+                Descend();
                 rotateSpeed = rotateSpeed - (rotateSpeed * 0.9f) * Time.deltaTime;
-            } else if (rotateTime > 1f) { //slow the spin down faster
+            } else if (rotateTime > 1f) { //slow the spin down faster and finish the descent
                 transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotateSpeed);
+                Descend();
                 rotateSpeed = rotateSpeed - (rotateSpeed * 0.9f) * Time.deltaTime * 2;
-
-            } else { // 1s has to stop
-                transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotateSpeed);
-
-                // These are angles to near 360, 270, 180 and 90 degrees about the cube's up axis.
-                // Being within one degree of any of them snaps the rotation to identity and sets
-                // stop.
-                float delta0 = Quaternion.Angle(transform.rotation, Quaternion.AngleAxis(359.9f, transform.up));
-                float delta90 = Quaternion.Angle(transform.rotation, Quaternion.AngleAxis(269.9f, transform.up));
-                float delta180 = Quaternion.Angle(transform.rotation, Quaternion.AngleAxis(179.9f, transform.up));
-                float delta360 = Quaternion.Angle(transform.rotation, Quaternion.AngleAxis(89.9f, transform.up));
-                if (delta0 < 1f || delta90 < 1f || delta180 < 1f || delta360 < 1f) {
-                    transform.rotation = Quaternion.AngleAxis(0f, transform.up);
-                    rotating = false;
-                    stop = true;
-                }
-                rotateSpeed = rotateSpeed - (rotateSpeed) * 1 * Time.deltaTime;
+            } else { //last second: ease onto a quarter turn and stop
+                Settle();
             }
             rotateTime = rotateTime - Time.deltaTime;
 
@@ -177,4 +178,57 @@
         return false;
     }
 
+    /// <summary>
+    /// move towards originY without passing it, whatever the frame length
+    /// </summary>
+    private void Descend() {
+        float step = Mathf.Abs(1f + rotateHeight) * Time.deltaTime * 4f;
+        SetHeight(Mathf.MoveTowards(transform.position.y, originY, step));
+    }
+
+    private void SetHeight(float y) {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
+
+    /// <summary>
+    /// choose the quarter turn the cube will stop at, from its current angle and spin
+    /// </summary>
+    private void BeginSettle() {
+        settling = true;
+        settleTime = 0f;
+        settleTurned = 0f;
+        settleSpeed = rotateSpeed;
+        // The curve in Settle would turn backwards near its end if it had less than a third of
+        // speed * duration to cover, so the target is the first quarter turn beyond that.
+        float angle = transform.eulerAngles.y;
+        float minTurn = settleSpeed * SettleDuration / 3f;
+        settleTurn = Mathf.Ceil((angle + minTurn) / 90f) * 90f - angle;
+    }
+
+    /// <summary>
+    /// follow a cubic that starts at settleSpeed and covers settleTurn with no speed left at the
+    /// end, then finish the sequence
+    /// </summary>
+    private void Settle() {
+        if (!settling) {
+            BeginSettle();
+        }
+        settleTime = settleTime + Time.deltaTime;
+        float t = Mathf.Clamp01(settleTime / SettleDuration);
+        float turned = settleSpeed * SettleDuration * t * (1f - t) * (1f - t) + settleTurn * t * t * (3f - 2f * t);
+        transform.RotateAround(transform.position, transform.up, turned - settleTurned);
+        settleTurned = turned;
+        // The slope of the curve, so that an interrupting "fly" goes on from the real spin.
+        rotateSpeed = (1f - t) * (settleSpeed * (1f - 3f * t) + 6f * settleTurn * t / SettleDuration);
+
+        if (t >= 1f) {
+            // A stopped cube has the same rotation whichever quarter turn it reached.
+            transform.rotation = Quaternion.AngleAxis(0f, transform.up);
+            SetHeight(originY);
+            settling = false;
+            rotating = false;
+            stop = true;
+        }
+    }
+
 }
